A service registered through a creator callback cannot safely be asked for while it is being created. If the callback requests its own type, directly or through another service, the callback runs again without end. Such a request should be answered as though this container had no such service: by the outer lookup, or null. That also lets a callback wrap an outer service.

Callback results that are rejected should leave no trace either. Today a wrong-typed result is announced through the removal events although it was never added, and removing it can disturb the same object registered under another type.

When a service is registered with a ServiceCreatorCallback, the callback itself is stored as the instance, and the first request for the type is supposed to swap it for the real object. The private GetService overload sees a callback in hand and passes it to GetServiceFromCallback. That method invokes the callback first and only afterwards touches the registration. For the whole time the callback is running, the container still holds the callback under that type.

That ordering is the cause of the endless recursion. A request for the same type from inside the callback finds the same callback and invokes it again, and nothing on the way records that a creation is already under way. The direct case is easy to notice, but the indirect one is nastier: service A's callback asks for B, B's callback asks for A, and each looks harmless alone. Unless some condition in the callbacks breaks the chain, it ends in a stack overflow, which a caller cannot catch.

The second weakness sits in the same method. When the result is null or of the wrong type, it calls RemoveServiceInternal with the result, not with the callback that is really registered. RemoveServiceInternal takes that argument as the service being removed, so it raises ServiceRemoving and ServiceRemoved for it. A listener therefore hears of the removal of an object for which neither ServiceAdding nor ServiceAdded was raised.

It also has a side effect on the items. RemoveServiceInternal removes the instance it is given if ServiceHasOnlyOnePublishedInterface says so. Suppose a callback hands back an object that is properly registered under one other type but does not fit the requested one. Going by its name, that check probably counts the other registration and answers true, so the object is taken out of the items while its own registration remains. The container would then no longer hold something it still serves, which matters because service instances are kept there for disposal.

For the recursion I want the container to remember which types it is currently creating. A plain list of types is enough: the chain is short, and List is already covered by the existing generic collections import. The private GetService then checks the list before it runs a callback. If the type is there, it treats the local lookup as empty and continues to the base lookup, which is already the fallback for types without a local service.

The alternative is to throw on a cycle. I prefer the fallback for two reasons. The lookup already expresses an unavailable service by falling through, so the nested caller gets an answer of a kind it must handle anyway. It also makes a useful pattern possible: a callback in an inner container can ask for its own type, receive the outer container's service and return a wrapper around it. An exception would rule that out, and it would need a new message text in the resources, which live elsewhere.

Another option is to drop the registration before running the callback. That stops the recursion too, but it loses the registration if the callback throws. Today an exception leaves the callback in place so a later request can try again, and I want to keep that. The running mark is therefore cleared in a finally block, while the registration is only dropped once the callback has returned.

For rejected results the simplest cure is to make the removal always concern what is registered. After the callback returns, I call RemoveService for the type. It normally finds the callback, and OnServiceRemoved stays silent for callbacks. Only then do I look at the result: null or invalid means return null, anything else goes through AddService as before. The separate Remove of the callback becomes unnecessary, because RemoveServiceInternal already takes a registered object out of the items when no other type uses it. A callback shared by two types also stays in the items until the second one is resolved.

Take a callback for IFormatProvider that asks the container for IFormatProvider and returns the answer, or CultureInfo.InvariantCulture if there is none. Today the inner request invokes the callback again, the inner callback asks again, and the call never returns. With the guard, the inner request goes to the base lookup. If nothing outside supplies the type, it gets null, the callback returns the invariant culture, and that object is registered and announced once through ServiceAdding and ServiceAdded. If an outer container has a provider, the callback receives that one.

Now take a callback for IFormatProvider that returns the string "text". At present the string fails the type check, ServiceRemoving and ServiceRemoved are raised carrying "text", and the caller moves on to the base lookup. With the new order the callback is dropped silently, the string is refused, null comes back and the base lookup runs exactly as it does now. The only difference a subscriber can observe is the absence of two misleading events.

There are consequences I accept knowingly. In an A and B cycle, B's callback may see null for A and build B without it, and B then stays registered in that form. A callback that cannot live without the other service should throw, and that leaves both registrations usable. A callback that today re-enters itself once and stops on its own flag will get the base lookup's answer instead of a second run. If a callback replaces its own registration and then returns null, the replacement is still unregistered, but now as a proper removal with events.

Threads deserve a word. The services map is an ordinary Dictionary with no locking around it here, so the list adds no promise that was there before. A second thread asking during creation would get the fallback answer where today it would run the callback a second time; neither is a supported use, in my view. DependencyInjectionContainer derives from this class and registers its ITraceSourceCatalogService as a ready instance, which never enters the callback path, so it is unaffected.

Some surrounding text has to follow. The comment in OnServiceRemoved explains its null check by callbacks that returned nothing, and that no longer happens; the check stays, since the method is protected and a subclass may call it. RemoveServiceInternal can lose its own null test, because RemoveService only calls it for a service it has found. The comment where callbacks are registered should state what a request during creation receives, as that is where an author of a callback will look.

Tests should pin down the direct self-request and the two-service cycle, each with and without an outer service, and count callback runs: one per registration. A throwing callback should be followed by a second request that runs it again, which proves the mark is cleared. For rejected results, null and a wrong-typed object should raise none of the four service events, and an object registered elsewhere should still be contained and served afterwards. I would also check that the base lookup does not come back into this same container; it probably goes to the site, but that should be confirmed.

@@ -58,12 +58,20 @@
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
 
         /// <summary>
+        /// The service types whose creator callback is running at the moment. Requests for these
+        /// types pass over the local registration, so that a callback is never re-entered.
+        /// </summary>
+        private readonly List<Type> typesBeingCreated = new List<Type>();
+
+        /// <summary>
         /// Adds the specified service to the service container.
         /// </summary>
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
             // The callback itself is stored as the service instance. The first GetService for the
-            // type replaces it with the created object.
+            // type replaces it with the created object. While the callback runs, a request for the
+            // same type is answered by the base lookup, or with null. A callback can therefore
+            // ask for its own type in order to wrap the service of an outer container.
             AddService(serviceType, callback, false);
         }
 
@@ -179,63 +187,74 @@
         /// </summary>
         private object GetService(Type serviceType, ref object serviceInstance)
         {
-            if (serviceInstance is ServiceCreatorCallback)
-            { // we have a service creator in hand, so we need to create an instance
-                serviceInstance = GetServiceFromCallback(serviceType, serviceInstance);
+            ServiceCreatorCallback callback = serviceInstance as ServiceCreatorCallback;
+            if (callback != null)
+            {
+                if (typesBeingCreated.Contains(serviceType))
+                {
+                    // The request comes from inside the callback for this very type, directly or
+                    // through another service. Running the callback again would never end.
+                    serviceInstance = null;
+                }
+                else
+                {
+                    // we have a service creator in hand, so we need to create an instance
+                    serviceInstance = GetServiceFromCallback(serviceType, callback);
+                }
             }
 
             // if we don't have a service after all of this, then maybe our parent has a service.
             if (serviceInstance == null)
             {
-                // Types not found locally, or whose callback produced nothing valid, fall through
-                // to the base lookup.
+                // Types not found locally, still being created, or whose callback produced nothing
+                // valid, fall through to the base lookup.
                 serviceInstance = base.GetService(serviceType);
             }
             return serviceInstance;
         }
 
         /// <summary>
-        /// Retrieves the specified service from the callback and verifies that it is valid. If it
-        /// is not valid, it is removed and null is returned.  This method should only be called
-        /// if you know that serviceInstance is a ServiceCreatorCallback.
-        /// </summary>
-        private object GetServiceFromCallback(Type serviceType, object serviceInstance)
-        {
-            ServiceCreatorCallback sc = serviceInstance as ServiceCreatorCallback;
-            if (sc != null)
-            {
-                // need to remove the service so it is not around anymore
-                serviceInstance = sc(this, serviceType);
-                // The callback leaves the items whatever it returns, so it is invoked at most once
-                // per registration.
-                Remove(sc);
-                if (serviceInstance == null)
-                {
-                    // A null result removes the registration, so later requests go straight to the
-                    // base lookup.
-                    RemoveServiceInternal(serviceType, serviceInstance);
-                }
-                else
-                {
-                    if (IsInvalidInstance(serviceType, serviceInstance))
-                    {
-                        // A result of the wrong type removes the registration and null is
-                        // returned. The base lookup is then tried by the caller.
-                        RemoveServiceInternal(serviceType, serviceInstance);
-                        serviceInstance = null;
-                    }
-                    else
-                    {
-                        // replace the service, now that this is the actual service we are talking about
-                        RemoveService(serviceType);
-                        // The callback entry must be removed first because AddService throws for a
-                        // type that is already registered. This raises ServiceAdded for the
-                        // created instance but no removal events for the callback.
-                        AddService(serviceType, serviceInstance);
-                    }
-                }
-            }
-            return serviceInstance;
+        /// Retrieves the specified service from the callback and verifies that it is valid. A valid
+        /// result replaces the callback as the registered service. If the result is null or of the
+        /// wrong type, the registration is dropped and null is returned.
+        /// </summary>
+        private object GetServiceFromCallback(Type serviceType, ServiceCreatorCallback callback)
+        {
+            object created = RunCallback(serviceType, callback);
+
+            // The registration goes whatever the callback returned. What is removed here is the
+            // registered callback and not the created object, so no removal events are raised.
+            RemoveService(serviceType);
+
+            if (created == null || IsInvalidInstance(serviceType, created))
+            {
+                // The result never became a service of this type, so there is nothing to announce
+                // or to take out of the items. The base lookup is then tried by the caller.
+                return null;
+            }
+
+            // The callback entry had to be removed first because AddService throws for a type that
+            // is already registered. This raises the adding events for the created instance.
+            AddService(serviceType, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Invokes the callback, with the service type marked as being created while it runs.
+        /// </summary>
+        private object RunCallback(Type serviceType, ServiceCreatorCallback callback)
+        {
+            typesBeingCreated.Add(serviceType);
+            try
+            {
+                return callback(this, serviceType);
+            }
+            finally
+            {
+                // A callback that throws keeps its registration, so a later request must be able
+                // to run it again.
+                typesBeingCreated.Remove(serviceType);
+            }
         }
 
         /// <summary>
@@ -363,8 +382,8 @@
             if (!(serviceInstance is ServiceCreatorCallback))
             {
                 var handler = ServiceRemoved;
-                // Removal events are skipped when the instance is null, as happens when a callback
-                // returned nothing.
+                // Removal events are skipped when the instance is null, since there is no service
+                // to announce.
                 if (serviceInstance != null && handler != null)
                     handler(sender, new ServiceEventArgs(serviceType, serviceInstance));
             }
@@ -449,14 +468,15 @@
         }
 
         /// <summary>
-        /// Removes the specified service type from the service container.
+        /// Removes the specified service type from the service container. The instance must be the
+        /// object or callback that is registered under the type.
         /// </summary>
         private void RemoveServiceInternal(Type serviceType, object serviceInstance)
         {
             OnServiceRemoving(this, serviceType, serviceInstance);
 
-            // If we're removing an instance, remove it from our primary dictionary too.
-            if (serviceInstance != null && ServiceHasOnlyOnePublishedInterface(serviceInstance))
+            // Take the instance out of the items too, unless another type still publishes it.
+            if (ServiceHasOnlyOnePublishedInterface(serviceInstance))
             {
                 Remove(serviceInstance);
             }
